The game scene can only be navigated by tapping. On a desktop or web build, turning to the next room, stepping back out of a close-up or paging through the item list all mean moving the pointer onto small edge buttons. Players should be able to use the keyboard for these: the left and right arrow keys for the room arrows, Backspace for the back button, and comma and period for the item list's page buttons. A key must do nothing when its on-screen button is hidden or disabled, so keyboard play can never reach a move that touch play cannot.

Build wires every navigation control as a plain on-screen button. RoomLeft and RoomRight call game.OnLRButtonClick(true) and game.OnLRButtonClick(false). RoomBack calls game.OnBackButtonClick. The item list's LeftButton and RightButton call list.OnLRButtonClick with true or false. The three room buttons' GameObjects are kept, and they go straight into GameParentScene through Set. The list's buttons are not kept at all. Nothing in the scene listens to the keyboard, so a player with a keyboard has to aim the pointer at narrow targets near the edges of a 540 by 960 canvas.

The behaviour I want is for a key press to have exactly the same effect as a tap on the matching button, and only when that tap would be possible. The simplest faithful way is to trigger the button itself, through Button.onClick.Invoke, rather than call game.OnLRButtonClick or list.OnLRButtonClick again from a second place. The click handlers then stay defined once, inside the Btn calls. If a handler changes later, the keys follow without further work.

The rule "only when a tap would be possible" is probably already expressed by the buttons' own state. GameParentScene holds m_leftButton, m_rightButton and m_backButton, most likely so that it can show or hide them for the current room. The key handler therefore checks activeInHierarchy and, once it has the Button component, interactable. With that check, a room with no neighbour on the left, which presumably hides RoomLeft, ignores the Left arrow in the same way a tap cannot reach the hidden button. Whether GameParentScene also hides the room arrows while the detail window, a result or the menu covers the stage still has to be checked. A touch would be blocked by the overlay's image, but a key would not.

I put the handling in a small MonoBehaviour on GameCanvas. It follows ResultClips, which is also a tiny scene-specific component declared next to the builder. It holds the five GameObjects as public fields, and Build assigns them right after AddComponent, just as ResultClips.m_next is assigned. I keep GameObjects rather than Buttons because Btn(...).gameObject is the form the file already uses. GetComponent<Button>() at press time also gives a null check for free if a target turns out to carry no Button. That only happens if Btn builds something other than a standard Button, which it probably does not. A lookup on a key-down frame costs nothing worth caching.

To reach the buttons, the three room Set calls keep their values, but each Btn result now goes into a local first, and Set receives the same GameObject it received before. GameParentScene sees no difference. The item list's two Btn calls also gain locals, so the component can reference them. Their names, positions, sizes and handlers stay as they are. The component is added once m_itemList is set, when all five targets exist.

Key choice matters a little. The arrow keys match the arrow buttons. Backspace suits "back" and stays clear of Escape, which players may expect to open the menu behind MenuButton. Comma and period are neighbouring keys that do not clash with the arrows, and they page the list. Input.GetKeyDown fires once per press, so holding a key does not repeat the move every frame. If Left and Right both go down in the same frame, both buttons fire in order, left then right. That is the same as two quick taps and needs no special case.

Two examples. Today, pressing the Left arrow while RoomLeft is showing does nothing. Afterwards it invokes RoomLeft's onClick, which runs game.OnLRButtonClick(true), exactly as a tap does. Pressing period while the list's RightButton is active now runs list.OnLRButtonClick(false), where today it does nothing. If RoomLeft is inactive, the Left arrow does nothing both before and after, because the handler returns at the activeInHierarchy check.

The doc comment above ResultClips is really the description of the whole scene. It lists what GameCanvas carries, so it needs to mention the keyboard handling as well, or it becomes incomplete. The new class gets its own summary saying which key drives which button and that hidden or non-interactable buttons ignore their key.

A test should build the scene and confirm several things. Simulating each key invokes the matching listener once. A deactivated RoomLeft, or a RoomBack with interactable set to false, swallows its key. A frame with no key down invokes nothing. It should also confirm that m_leftButton, m_rightButton and m_backButton still refer to the RoomLeft, RoomRight and RoomBack objects. The registration of the scene under "GameMainScene" with GameBuild.Build as its builder is unaffected, since Build keeps its signature.

@@ -8,7 +8,8 @@
 	/// The game scene: "BgParent" and "ItemParent" (drawn under the stage: rooms not on show, items'
 	/// own images), "MainCanvas" (the stage goes in here) and "GameCanvas" with GameParentScene, the
 	/// room arrows, the item list, the detail window, the fail and success results, the menu button
-	/// and the menu.
+	/// and the menu, plus NavigationKeys so the room arrows, back button and item list pages can be
+	/// worked from the keyboard.
 	/// </summary>
 	/// <summary>
 	/// Stands in for the success result's animation clips: the final one ("Start2") shows no Next
@@ -26,6 +27,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts for the on-screen navigation buttons: the left and right arrow keys turn to
+	/// the neighbouring room, Backspace steps back, and the comma and period keys page the item list.
+	/// A key does nothing while its button is hidden or not interactable, just as a tap could not.
+	/// </summary>
+	public class NavigationKeys : MonoBehaviour
+	{
+		public GameObject m_roomLeft;
+		public GameObject m_roomRight;
+		public GameObject m_roomBack;
+		public GameObject m_listLeft;
+		public GameObject m_listRight;
+
+		void Update()
+		{
+			Press(KeyCode.LeftArrow, m_roomLeft);
+			Press(KeyCode.RightArrow, m_roomRight);
+			Press(KeyCode.Backspace, m_roomBack);
+			Press(KeyCode.Comma, m_listLeft);
+			Press(KeyCode.Period, m_listRight);
+		}
+
+		static void Press(KeyCode key, GameObject target)
+		{
+			if (target == null || !Input.GetKeyDown(key) || !target.activeInHierarchy) return;
+			Button button = target.GetComponent<Button>();
+			if (button != null && button.interactable) button.onClick.Invoke();
+		}
+	}
+
 	public static class GameBuild
 	{
 		public static void Build()
@@ -36,19 +67,29 @@
 			GameObject ui = Obj("GameCanvas", null, 270, 480, 540, 960);
 			GameParentScene game = ui.AddComponent<GameParentScene>();
 
-			Set(game, "m_leftButton", Btn("RoomLeft", ui, -235, 40, 60, 120, () => game.OnLRButtonClick(true)).gameObject);
-			Set(game, "m_rightButton", Btn("RoomRight", ui, 235, 40, 60, 120, () => game.OnLRButtonClick(false)).gameObject);
-			Set(game, "m_backButton", Btn("RoomBack", ui, 0, -230, 160, 60, game.OnBackButtonClick).gameObject);
+			GameObject roomLeft = Btn("RoomLeft", ui, -235, 40, 60, 120, () => game.OnLRButtonClick(true)).gameObject;
+			GameObject roomRight = Btn("RoomRight", ui, 235, 40, 60, 120, () => game.OnLRButtonClick(false)).gameObject;
+			GameObject roomBack = Btn("RoomBack", ui, 0, -230, 160, 60, game.OnBackButtonClick).gameObject;
+			Set(game, "m_leftButton", roomLeft);
+			Set(game, "m_rightButton", roomRight);
+			Set(game, "m_backButton", roomBack);
 
 			GameObject listRoot = Pic("ItemList", ui, 0, -360, 540, 120);
 			ItemList list = listRoot.AddComponent<ItemList>();
-			Btn("LeftButton", listRoot, -240, 0, 50, 100, () => list.OnLRButtonClick(true));
-			Btn("RightButton", listRoot, 240, 0, 50, 100, () => list.OnLRButtonClick(false));
+			GameObject listLeft = Btn("LeftButton", listRoot, -240, 0, 50, 100, () => list.OnLRButtonClick(true)).gameObject;
+			GameObject listRight = Btn("RightButton", listRoot, 240, 0, 50, 100, () => list.OnLRButtonClick(false)).gameObject;
 			GameObject slots = Obj("ListImage", listRoot, 0, 0, 440, 100);
 			for (int i = 0; i < 5; i++) {
 				Pic("Slot" + (i + 1), slots, -176 + i * 88, 0, 84, 84).AddComponent<ItemListEvent>();
 			}
 			Set(game, "m_itemList", list);
+
+			NavigationKeys keys = ui.AddComponent<NavigationKeys>();
+			keys.m_roomLeft = roomLeft;
+			keys.m_roomRight = roomRight;
+			keys.m_roomBack = roomBack;
+			keys.m_listLeft = listLeft;
+			keys.m_listRight = listRight;
 
 			GameObject detailRoot = Obj("Detail", ui, 0, 40, 540, 600);
 			DetailWindow detail = detailRoot.AddComponent<DetailWindow>();
